In the bill of quantities table, the four quantity columns repeat the same settings, and the price and amount columns each spell out their key twice and their emphasis twice. One copy can drift from the others, leaving a column with different precision or a cell showing another column's figure. State each shared rule once, with the table keeping the same columns, order, labels and cell contents.

The columns from "contract" to "executed" are four calls to the TableColumn constructor that differ only in key, label and the last boolean. The kind, the null, the 3 for decimals and the first true are the same in each, so the rule that quantities on this screen carry three decimals is written four times. The "rate" and "amount" columns share a shape too: a custom column with a cell that converts the boxed value through DataTable.Dec and passes it to Cash with an empty unit. There the key stands once as the column key and again inside the lambda, and the closing flag of the column matches the last argument to Cash.

The repeated key is what bothers me most. Someone who copies the "amount" column to start a new one and changes only the first two strings gets a column with a new heading and the old figures. It compiles, and nothing on screen says it is wrong. The positional booleans make the lines hard to compare by eye as well. I want each column to state only what is particular to it: its key, its label and whether it is emphasised.

I choose two small private methods in the screen, one for quantities and one for money, because the two families differ in kind, decimals and cell builder. A single method covering both would need most of the constructor's parameters again and would save little. The code, description and unit columns stay as direct constructor calls, since each has its own arrangement. QuantityColumn can be static because it uses only its arguments. AmountColumn stays an instance method because it calls Cash, which is probably inherited from the page base, and I do not want to rest on whether that is static. I name the flag strong, which is probably what it means to both the column and Cash; either way it reaches the same positions as today.

Take "variation": today it passes Quantity, null, 3, true, false, and QuantityColumn with strong false passes exactly those values. "effective" ends in true, and so does its new form. For a row whose "rate" is 1500, the cell today is Cash of that converted value with "" and false; AmountColumn("rate", ..., false) captures the key and the flag and makes the same call. "amount" gives true both to the column and to Cash, before and after. A null value still goes to DataTable.Dec as it does now, so its treatment does not change.

A test should pin down the keys in order, the three decimals on all four quantity columns, and the flag on each of the six. It should also give one row different values for "rate" and "amount" and check that each cell shows its own, since that is the mistake a captured key rules out. The row dictionary and its keys need no change, because every key keeps its spelling.

@@ -240,14 +240,12 @@
                             Size = NumSize.Sm }),
                     new TableColumn("desc", "الوصف"),
                     new TableColumn("unit", "الوحدة", ColumnKind.Text, null, null, false, false, 64),
-                    new TableColumn("contract", "كمية العقد", ColumnKind.Quantity, null, 3, true, false),
-                    new TableColumn("variation", "التغيير", ColumnKind.Quantity, null, 3, true, false),
-                    new TableColumn("effective", "الكمية النافذة", ColumnKind.Quantity, null, 3, true, true),
-                    new TableColumn("executed", "المنفَّذ", ColumnKind.Quantity, null, 3, true, true),
-                    new TableColumn("rate", "السعر", ColumnKind.Custom, null, null, true, false, null,
-                        v => Cash(DataTable.Dec(v["rate"]), "", false)),
-                    new TableColumn("amount", "المبلغ", ColumnKind.Custom, null, null, true, true, null,
-                        v => Cash(DataTable.Dec(v["amount"]), "", true)),
+                    QuantityColumn("contract", "كمية العقد", false),
+                    QuantityColumn("variation", "التغيير", false),
+                    QuantityColumn("effective", "الكمية النافذة", true),
+                    QuantityColumn("executed", "المنفَّذ", true),
+                    AmountColumn("rate", "السعر", false),
+                    AmountColumn("amount", "المبلغ", true),
                 },
                 Rows = lines.Select(l => new TableRow(new Dictionary<string, object?>
                 {
@@ -279,4 +277,19 @@
                 tb));
         });
     }
-}
+
+    /// <summary>
+    /// Builds a quantity column; every quantity on this screen shows three decimals.
+    /// </summary>
+    static TableColumn QuantityColumn(string key, string label, bool strong) =>
+        new(key, label, ColumnKind.Quantity, null, 3, true, strong);
+
+    /// <summary>
+    /// Builds a money column whose cell reads the column's own key and shows it through Cash with
+    /// an empty unit. The strong flag goes to both the column and the figure, so the two always
+    /// agree.
+    /// </summary>
+    TableColumn AmountColumn(string key, string label, bool strong) =>
+        new(key, label, ColumnKind.Custom, null, null, true, strong, null,
+            v => Cash(DataTable.Dec(v[key]), "", strong));
+}
